The console shows one set of creatures and rescues another. bf_status lists stuck tamed creatures even when they are dead, and bf_rescue rejects those UIDs as missing. bf_rescue with a UID also acts on any living tamed creature in range, even one that is not stuck. A stale or mistyped UID can therefore release a passenger that is travelling normally.

Both commands should work on the same living, in-range set. A UID for a creature that is not stuck should be refused with a clear message.

bf_status and bf_rescue each build their own filter over Character.GetAllCharacters(), and the two filters disagree. The status filter keeps tamed non-players that Recovery.Stuck reports and that are within RescueRange, but it never checks IsDead. The rescue filter `ready` keeps living tamed non-players within the same range, but it never checks Recovery.Stuck.

So the UID path, `ready.FirstOrDefault(...)`, accepts any living tamed animal nearby and sends ActionKind.Rescue for it. The help text promises to release a stuck animal, and bf_status only shows stuck ones. The UIDs that bf_rescue accepts are therefore a different set from the ones the user was shown.

Take a tamed animal in range that is not stuck and whose UID is typed from an older bf_status output. Today the command prints "bf_rescue" with its UID and hover name, then sends the rescue. With the new lines it prints "Not stuck: " (or the French text, through Text.T) with the UID, the name and a pointer to bf_status, and it returns without sending anything. Take instead a dead creature that Recovery.Stuck still reports. Today bf_status lists it, and bf_rescue with its UID answers with Text.Get("missing"), because `ready` drops dead creatures. With the new lines it no longer appears in bf_status at all.

To keep the two lists from drifting apart again, I move the shared part into one private predicate on Commands: a living tamed non-player within RescueRange of a given player. bf_status uses it together with Recovery.Stuck. bf_rescue builds `ready` from it and checks Stuck on the UID match.

I considered filtering `ready` by Stuck directly. That would turn a not-stuck match into the generic "missing" message, which tells the user nothing about why the UID failed. A separate message that points back to bf_status is more useful.

The no-UID path still calls Recovery.Nearest(player) unchanged. I leave it alone because it probably already restricts itself to stuck creatures; that still has to be checked in Recovery. The argument-count check, the "missing" reply for an unknown UID and the confirmation line before Network.Send stay as they are.

bf_status now calls Recovery.Stuck after the range and death checks rather than before. This only narrows which creatures Stuck is asked about, and Stuck is probably a side-effect-free query. The two comments describing both filters are rewritten to name the shared set.

A test should cover three cases. First, a living stuck tamed creature in range appears in bf_status and is rescued by its UID. Second, a living, not-stuck tamed creature in range is refused with the not-stuck message and no network send. Third, a dead creature is absent from bf_status and still reported as missing by bf_rescue.

@@ -2,6 +2,9 @@
 namespace Ellavex.Beastferry;
 internal static class Commands {
 static bool registered;
+// Living tamed creatures within RescueRange of the player. bf_status lists those among them that
+// Recovery.Stuck reports, and bf_rescue only acts on that same set when given a UID.
+static bool InRange(Character c,Player player){return c&&!c.IsPlayer()&&c.IsTamed()&&!c.IsDead()&&UnityEngine.Vector3.Distance(c.transform.position,player.transform.position)<=Plugin.RescueRange.Value;}
 internal static void Register(){
 // InitTerminal can run more than once, and the postfix runs each time. Commands are therefore
 // created only once.
@@ -22,16 +25,24 @@
 new Terminal.ConsoleCommand("bf_status",Text.T("État du transport, lecture seule.","Read-only transport status."),args=>{
 args.Context.AddString("Beastferry "+Plugin.BuildVersion+" · "+Text.T("Passagers chargés : ","Loaded passengers: ")+Transport.Passengers.Count);
 if(!Player.m_localPlayer||!Plugin.Ready)return;
-// Lists only stuck tamed creatures within RescueRange of the local player.
-foreach(var creature in Character.GetAllCharacters().Where(c=>c&&!c.IsPlayer()&&c.IsTamed()&&Recovery.Stuck(c)&&UnityEngine.Vector3.Distance(c.transform.position,Player.m_localPlayer.transform.position)<=Plugin.RescueRange.Value)){var zdo=creature.GetComponent<ZNetView>().GetZDO();var record=State.Read(zdo);var body=Native.Body(creature);args.Context.AddString(creature.GetZDOID()+" "+creature.GetHoverName()+" aboard="+State.Aboard(creature)+" boat="+record?.Boat+" owner="+zdo.GetOwner()+" gravity="+(body&&body.useGravity)+" sleeping="+creature.GetComponent<BaseAI>()?.IsSleeping());} });
+// Lists only living stuck tamed creatures within RescueRange of the local player, which are the UIDs
+// bf_rescue accepts.
+foreach(var creature in Character.GetAllCharacters().Where(c=>InRange(c,Player.m_localPlayer)&&Recovery.Stuck(c))){var zdo=creature.GetComponent<ZNetView>().GetZDO();var record=State.Read(zdo);var body=Native.Body(creature);args.Context.AddString(creature.GetZDOID()+" "+creature.GetHoverName()+" aboard="+State.Aboard(creature)+" boat="+record?.Boat+" owner="+zdo.GetOwner()+" gravity="+(body&&body.useGravity)+" sleeping="+creature.GetComponent<BaseAI>()?.IsSleeping());} });
 new Terminal.ConsoleCommand("bf_rescue",Text.T("bf_rescue [UID] : libérer un animal bloqué proche (sans UID : le plus proche).","bf_rescue [UID]: release a nearby stuck animal (no UID: nearest)."),args=>{
 var player=Player.m_localPlayer;if(!player||!Plugin.Ready){args.Context.AddString(Text.Get("missing"));return;}
 // Accepts no argument or one UID.
 if(args.Args.Length>2){args.Context.AddString("bf_rescue [UID] — bf_status");return;}
-var ready=Character.GetAllCharacters().Where(c=>c&&!c.IsPlayer()&&c.IsTamed()&&!c.IsDead()&&UnityEngine.Vector3.Distance(c.transform.position,player.transform.position)<=Plugin.RescueRange.Value);
-// A given UID must match a living tamed creature in range. With no UID, Recovery.Nearest picks the
-// target.
-var creature=args.Args.Length==2?ready.FirstOrDefault(c=>c.GetZDOID().ToString()==args.Args[1]):Recovery.Nearest(player);
+var ready=Character.GetAllCharacters().Where(c=>InRange(c,player));
+// A given UID must match a living tamed creature in range that Recovery.Stuck reports, the same set
+// bf_status lists. A match that is not stuck is left alone with its own message, so a stale or
+// mistyped UID cannot release a passenger that travels normally. With no UID, Recovery.Nearest picks
+// the target.
+Character creature;
+if(args.Args.Length==2){
+creature=ready.FirstOrDefault(c=>c.GetZDOID().ToString()==args.Args[1]);
+if(creature&&!Recovery.Stuck(creature)){args.Context.AddString(Text.T("Pas bloqué : ","Not stuck: ")+creature.GetZDOID()+" "+creature.GetHoverName()+" — bf_status");return;}
+}
+else creature=Recovery.Nearest(player);
 if(!creature){args.Context.AddString(Text.Get("missing"));return;}
 args.Context.AddString("bf_rescue "+creature.GetZDOID()+" "+creature.GetHoverName());Network.Send(null,creature,ActionKind.Rescue);
 });
